The alarm configuration window can only be used for the ordinary event settings. The vehicle event reception settings have their own section in the configuration, yet no screen can open this window on it. Let a caller choose, before showing the window, that the vehicle event settings are the ones loaded and saved. Screens that do not ask for this must keep today's behaviour.

When the window loads, the handler sets IsNormalEvent to true unconditionally and then copies the settings into the window's own members. Further down there is an else branch that fills MaxReceiveEventCount and IsReceiveEvent from CarEventCnfg, but with the flag forced to true that branch can never run. IsNormalEvent is also private, so a caller has no means of influencing it, and anything it could set would be overwritten at load anyway. The support for vehicle events is half there: the section is known and the reading code exists, but nothing selects it.

I want a public property, IsCarEventMode, that defaults to false, with the load handler deriving IsNormalEvent from it. A property suits the way the window is already used: the alarm list screen constructs it with a set of type IDs and then assigns AlarmTypeListVisibility before showing it. A further constructor argument would do the job too, but it would put one display choice in the constructor and the other in a property. Simply making IsNormalEvent public is less attractive, because its automatic default is false, so existing callers would silently move to the vehicle section unless the initial value were changed as well.

Suppose the ordinary section holds a maximum of 200 events and CarEventCnfg holds 50. Under the present lines IsNormalEvent is always true, the else branch is skipped, and the 50 never reaches MaxReceiveEventCount. With IsCarEventMode set to true before the window is shown, IsNormalEvent becomes false and the else branch copies 50 along with that section's IsReceiveEvent. With the property left alone, IsNormalEvent is true exactly as it is now, so current callers need no change.

The awkward case is a caller that changes its mind after loading. The load handler detaches itself on its first run, so the values are copied only once, and a later switch would leave one section's numbers in the window while the property claims the other. I therefore mark the choice as fixed once the event values have been read, and a different value after that raises InvalidOperationException. Assigning the same value again is harmless and stays allowed: after loading with false, setting false passes and setting true throws. Ignoring the late assignment would be quieter, but it would hide a mistake that could end with settings going to the wrong place.

The OK handler probably already chooses its target section and its change notification by IsNormalEvent, so it should need nothing more, but that has to be checked. A test should give the two sections different counts and receive flags, load the window once with the default and once with IsCarEventMode true, and confirm which values arrive. It should also press OK in vehicle mode and confirm that the ordinary event section is untouched, then pin down both the accepted and the rejected assignment after loading.

@@ -124,6 +124,33 @@
             set;
         }
 
+        private bool m_isCarEventMode = false;
+
+        /// <summary>
+        /// Set once the load handler has read the event settings; from then on the section being
+        /// edited can no longer be switched.
+        /// </summary>
+        private bool m_isEventSectionFixed = false;
+
+        /// <summary>
+        /// True to edit the vehicle event settings (CarEventCnfg) instead of the ordinary event
+        /// settings (EventCnfg). The default is false. Set it before the window is shown; changing
+        /// it after loading throws InvalidOperationException, because the window already holds the
+        /// values of the other section.
+        /// </summary>
+        public bool IsCarEventMode
+        {
+            get { return m_isCarEventMode; }
+            set
+            {
+                if (m_isEventSectionFixed && value != m_isCarEventMode)
+                {
+                    throw new InvalidOperationException("IsCarEventMode must be set before the window is loaded.");
+                }
+                m_isCarEventMode = value;
+            }
+        }
+
         private bool IsNormalEvent
         {
             get;
@@ -141,7 +168,7 @@
             // again when the window is re-attached to a visual tree.
             this.Loaded -= new System.Windows.RoutedEventHandler(this.SetAlarmInfoConfig_Loaded);
 
-            IsNormalEvent = true;
+            IsNormalEvent = !IsCarEventMode;
 
             MaxHistoryAlarm = AlarmEventConfig.SingleInstance.AlarmCnfg.MaxHistoryCount;
             ReceiveAlarm = AlarmEventConfig.SingleInstance.AlarmCnfg.IsReceiveAlarm;
@@ -158,6 +185,8 @@
                 MaxReceiveEventCount = AlarmEventConfig.SingleInstance.CarEventCnfg.MaxEventCount;
                 IsReceiveEvent = AlarmEventConfig.SingleInstance.CarEventCnfg.IsReceiveEvent;
             }
+            // The values above belong to one section only, so the choice is final from here on.
+            m_isEventSectionFixed = true;
 
             // 显示内容
             txtReviceAlarmCount.Text = this.MaxHistoryAlarm.ToString();
